RemoveUserKeys resets the current claim and move, but the selected trip and advance survive it. After a reset the app can still point at a trip or advance chosen earlier. Both selections should read as unset after the reset, just as the claim does.

UserKeys is the list of keys that RemoveUserKeys clears. It yields the tokens, the claim id, status and travel dates, the move and the supplier type. CurrentTripIdKey and CurrentAdvanceIdKey are missing, and the comments on the list and on both properties confirm that these values outlive the call. They are selections of the same sort as the claim id, so the reset leaves a mixed state: no claim and no move, but a trip and an advance picked before it.

Say CurrentClaimId is 12, CurrentTripId is "345" and CurrentAdvanceId is 7. Today, after RemoveUserKeys, the claim id reads 0 while the trip still reads "345" and the advance still reads 7. With both keys in the list, the trip reads as string.Empty and the advance as 0. Those are the existing fallbacks, so no new value reaches callers. The trip list already assigns string.Empty to CurrentTripId itself, so an empty trip id is a state the app knows. The advance details screen writes CurrentAdvanceId from its own id, so a fresh selection still works after a reset.

I could have each caller of the reset blank these two properties, but that scatters the rule and is easy to forget; the list exists to hold it in one place. I put the two keys right after the claim keys and before CurrentMoveKey. The base view model reacts to changes of the move key, and if a removal raises that notification, which is probable but still to be checked, the old trip and advance are already gone by then. CurrentUser, Email, Password and PinCode stay out of the list on purpose, and the key strings do not change, so saved values remain readable.

The comments that say the two selections survive become false and need rewording. A test should store a trip, an advance and an email, call RemoveUserKeys, and expect an empty string, 0 and the unchanged email. It should also run the reset with neither selection stored and expect the same fallbacks.

@@ -137,9 +137,9 @@
         public static bool Remove(string key) => CrossSettings.Current.Remove(key);
 
         /// <summary>
-        /// Keys cleared by RemoveUserKeys: the tokens plus the current claim, move and
-        /// supplier-type selections. CurrentUser, Email, Password, PinCode, CurrentTripId and
-        /// CurrentAdvanceId are not listed and survive the call.
+        /// Keys cleared by RemoveUserKeys: the tokens plus the current claim, trip, advance, move
+        /// and supplier-type selections. CurrentUser, Email, Password and PinCode are not listed
+        /// and survive the call.
         /// </summary>
         static IEnumerable<string> UserKeys
         {
@@ -152,6 +152,8 @@
                 yield return CurrentClaimStatusKey;
                 yield return CurrentClaimTravelStartKey;
                 yield return CurrentClaimTravelEndKey;
+                yield return CurrentTripIdKey;
+                yield return CurrentAdvanceIdKey;
                 yield return CurrentMoveKey;
                 yield return CurrentSupplierTypeKey;
             }
@@ -480,8 +482,8 @@
         }
 
         /// <summary>
-        /// Reads as string.Empty when unset. Not in UserKeys, so it keeps its value through
-        /// RemoveUserKeys, unlike CurrentClaimId.
+        /// Reads as string.Empty when unset; cleared by RemoveUserKeys along with CurrentClaimId,
+        /// so a trip picked earlier is not carried past that call.
         /// </summary>
         public static string CurrentTripId
         {
@@ -490,7 +492,8 @@
         }
 
         /// <summary>
-        /// Reads as 0 when unset; also absent from UserKeys.
+        /// Reads as 0 when unset; also cleared by RemoveUserKeys, so an advance picked earlier is
+        /// not carried past that call.
         /// </summary>
         public static int CurrentAdvanceId
         {
